A block can be cleared between rendering passes unless it is waiting for a later pass or is meant for multiple use. The check for this exists, but nothing can put a block into either state, so every block always reports that it may be cleared. Let the code that works with a block hold it temporarily and release it again, and mark it as multi-use separately, so that releasing the temporary hold never exposes a multi-use block. It should also be possible to ask which of the two applies. Blocks nobody marks must stay clearable, as today.

The decision about whether the engine may drop a block between passes sits in canBeCleared(). It returns false if multiUse is set, false if _pending is set, and true otherwise. The logic is sound, but the two inputs are dead. Both are private bool fields declared without an initialiser, and nothing in the class assigns them. Being private, they cannot be assigned by a subclass either. The method is therefore a long way of writing true.

The remarks on canBeCleared() promise more than that. They say a block may not be deleted when the user wants it kept, and that multi-use blocks are not to be deleted by the engine. They also point to getIWantToBeCalledAgain() as the way to keep a block, yet canBeCleared() never calls anything of that name; it reads _pending. Someone following that comment has no route to the flag that matters. What is missing is a way in, not a different rule.

I want one setter and one getter per flag: setPending() and isPending() for the temporary hold, setMultiUse() and isMultiUse() for the lasting one. The setters take a bool because a hold has to be released as well as taken, and one method for both directions keeps the pair of states obvious. I avoid reusing getIWantToBeCalledAgain() as a name, since it probably means something elsewhere in the program, and a second method with that name on this class could quietly hide it. The remarks should name the setters that really feed the check.

Making the fields protected would be shorter, but it only helps subclasses. Whether a block is used more than once is probably known by the code that places it, not by the block type, so public methods fit better, just as canBeCleared() is public. I also considered folding the two flags into a single keep flag. That loses information: when the pending work finishes and the hold is dropped, a block that is also multi-use would become clearable. Two independent flags avoid that without any counting.

Take a fresh block. Under the present lines canBeCleared() gives true, and there is no call that changes it. With the setters, the same block still gives true until someone marks it. After setPending(true) it gives false, and after setPending(false) it gives true again. Now take a block with setMultiUse(true) followed by setPending(true) and setPending(false): isPending() is false, isMultiUse() is true, and canBeCleared() stays false because the first check still catches it.

The hold is a plain flag, so two parties that both call setPending(true) are released by a single setPending(false). I think that is acceptable for a block that tracks its own unfinished work, and the remarks describe it as a temporary hold with one end. I also keep setPending() away from the remembered formatting width. Asking to be kept is not the same as asking to be formatted again, and a caller that needs both can request both. Mixing them would make a harmless hold cost an extra formatting pass.

Copies deserve a look. ImageBlock is cloneable and has getCopyWithSameSourceAndAttributes(), which returns a Block. If a copy is made memberwise it takes both flags with it; if it is built through a constructor it starts with both false. Which of these happens still has to be checked before anyone marks an image block and then copies it. For now nothing sets the flags, so copies behave as they do today whichever way they are made.

A test needs a minimal concrete block. It should pin that an unmarked block can be cleared, that each flag on its own prevents clearing, that releasing the pending hold restores clearing, and that releasing it on a multi-use block does not. It should also check that setting one flag leaves the other getter unchanged. Existing callers need no change, because the signature of canBeCleared() and its answer for unmarked blocks remain the same.

@@ -21,8 +21,14 @@
 	protected static int UNFORMATTED = -1;
 
 	private static long _uniqueIdSource= 1L;
+	/// <summary>
+	/// true while I am being held for a later rendering pass, see setPending()
+	/// </summary>
 	private bool _pending;
 	private long _uniqueId;
+	/// <summary>
+	/// true if I am used more than once and so must outlive a single use, see setMultiUse()
+	/// </summary>
 	private bool multiUse;
 
 	/// <summary>
@@ -43,15 +49,48 @@
 	/// unless told otherwise i say yes
 	/// </summary>
 	///  <remarks>you are allowed to delete me between rendering passes
-	/// but only if the user has not mustkeep me via getIWantToBeCalledAgain()
-	/// some blocks are specified as multi-use and in this case are not allowed to be
-	/// deleted by the engine.</remarks>
+	/// but only if nobody is holding me via setPending(true).
+	/// some blocks are specified as multi-use, via setMultiUse(true), and in this case are
+	/// not allowed to be deleted by the engine, pending or not.</remarks>
 	/// <returns></returns>
 	public bool canBeCleared(){
 		// Either flag keeps the block. It may be cleared only when both flags are false.
 		if(multiUse){return false;}
 		if(_pending){return false;}
 		return true;
+		}
+	/// <summary>
+	/// hold me for a later rendering pass, or let go of me again
+	/// </summary>
+	/// <remarks>this is a temporary hold. pass true when there is more to do in a later pass
+	/// and false when that work is done. letting go does not make a multi-use block
+	/// clearable.</remarks>
+	/// <param name="pending">true to hold me, false to let go</param>
+	public void setPending(bool pending){
+		_pending = pending;
+		}
+	/// <summary>
+	/// am I being held for a later rendering pass
+	/// </summary>
+	/// <returns></returns>
+	public bool isPending(){
+		return _pending;
+		}
+	/// <summary>
+	/// say whether I am used more than once
+	/// </summary>
+	/// <remarks>a multi-use block is never cleared by the engine, whatever setPending()
+	/// was last told.</remarks>
+	/// <param name="isMultiUse">true if I am used more than once</param>
+	public void setMultiUse(bool isMultiUse){
+		multiUse = isMultiUse;
+		}
+	/// <summary>
+	/// am I specified as multi-use
+	/// </summary>
+	/// <returns></returns>
+	public bool isMultiUse(){
+		return multiUse;
 		}
 	/// <summary>
 	/// tell me what size (in mps) you were formatted to last time
